When a realtime PVP fight goes wrong, printing the fight sync event or the chat event in a log gives only the type name, with none of the values the handlers act on. Make both events print their type name followed by their current values, unmodified, so a log line shows what a handler received. Nothing else about the events should change.

The fight sync event and the chat event are plain payloads: a few properties with private setters and nothing that says how they look as text. Passing either one to a log call therefore falls back to the text every object inherits, which is the type name. That is enough for an event whose type is the whole signal, but these two carry values that decide what happens next. BattleContext branches on the sync event's status, compares actType with the player's guid and treats a flag of 1 as the end of the battle. It also raises RealtimePvpChatEvent with playerSaid set to true or false. A log line without those values can't explain which branch ran.

I want the events to describe themselves instead of writing to the log when they are built. A log call in a constructor would fire for every event whether or not anyone is investigating, and it would tie a data holder to an output channel. Overriding ToString costs nothing until somebody prints the event, and it works with whatever logging the dispatcher or a handler uses. It also keeps the list of values beside the properties, so a handler needn't assemble its own string.

The values go out raw under their property names. I could turn status or actType into words, but actType is compared both with action types and with a guid, so any single label would be wrong some of the time. A number that nobody recognises is also exactly what a reader of the log needs to see. The type name comes from GetType().Name, so the text still begins with the name that identifies the event, and a subclass, if one ever appears, would report its own name.

Take a sync event with status 3, flag 1, actType 20 and chatItemIndex 0. Today it prints as RealtimePvpFightSyncEvent; afterwards it prints as RealtimePvpFightSyncEvent(status=3, flag=1, actType=20, chatItemIndex=0). A chat event built with index 4 and false prints today as RealtimePvpChatEvent, and afterwards as RealtimePvpChatEvent(chatItemIndex=4, playerSaid=False). The second form tells a message from the opponent apart from one the player sent, which the bare name never does.

All the printed members are numbers or a bool, so formatting has no null case to handle, and it only reads properties, so printing an event can't alter it. The one visible difference for callers is the longer text. Code that uses an event's string form as a key or compares it with a type name would notice; that is improbable, but it is worth a quick search. A test should pin both full strings, use distinct numbers for the four sync values so a swapped argument shows up, and cover playerSaid both ways.

@@ -32,6 +32,20 @@
     public uint flag { get; private set; }
     public uint actType { get; private set; }
     public int chatItemIndex { get; private set; }
+
+    /// <summary>
+    /// Text for logs: the type name followed by the four raw values. Nothing is translated, so an
+    /// unknown status or action type still shows up as its number.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("{0}(status={1}, flag={2}, actType={3}, chatItemIndex={4})",
+            GetType().Name,
+            status,
+            flag,
+            actType,
+            chatItemIndex);
+    }
 }
 
 public class BattleSubstitutionEvent : GameEvent
@@ -149,6 +163,18 @@
 
     public int chatItemIndex { get; private set; }
     public bool playerSaid { get; private set; }
+
+    /// <summary>
+    /// Text for logs: the type name followed by the chat item index and the side that sent it, so
+    /// a player's message can be told apart from the opponent's.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("{0}(chatItemIndex={1}, playerSaid={2})",
+            GetType().Name,
+            chatItemIndex,
+            playerSaid);
+    }
 }
 
 public class RealtimePvpBattleHistoryUpdateEvent : GameEvent
